The staff picker gets slow when there are many staff. When worksheet staff are excluded, every worksheet staff member triggers its own linear search and shift through the candidate list. The list view is then filled one row at a time, with a repaint for each row and a sort on top. The picker should open quickly however large the staff list is, with exactly the same rows as today: the same members dropped, duplicates handled as now, and the same ascending order by initials.

Each call to Find copies the application's staff into _list. When ExcludeWorksheetStaff is set, it loops over the worksheet staff and calls _list.Remove(staff) for each one. List.Remove looks for the first equal entry from the front and then shifts everything after it down by one. The exclusion step therefore costs roughly the number of worksheet staff times the number of candidates. With a few hundred of each, that is tens of thousands of Equals calls on every Find. This cost is paid before the dialog even appears, and callers probably reuse one long-lived dialog instance and call Find many times.

Populate has a second cost. It clears the list view and calls Items.Add once per staff member. The list view is not inside BeginUpdate/EndUpdate, so the native control can redraw and update its layout after every insert. Once Sorting is already Ascending, which it is from the second Find onward, each Add also has to insert the row in sorted position. Building all the rows first and handing them over in one AddRange call inside BeginUpdate/EndUpdate lets the control take them as a batch and repaint once. Setting Sorting to Ascending inside the same update block keeps the first-call sort inside the batch as well.

For the exclusion, the obvious shortcut is a HashSet plus RemoveAll, but that would change results. Today each worksheet entry removes only the first matching candidate. If a staff member appears twice among the candidates but once among worksheet staff, one copy stays. If the worksheet list names someone twice, two copies go. RemoveAll would drop every copy. Instead I count occurrences: a Dictionary<Staff, int> holds how many times each worksheet member still has to be dropped. Then a single pass over _list skips an entry while its count is above zero and decrements the count. Everything else goes into a new list, kept, which then replaces _list. This removes exactly the first k equal candidates for a member named k times, which is what k sequential Remove calls do, and it keeps candidate order.

Dictionary rejects null keys, while List.Remove(null) happily removes the first null candidate. I keep that case exact with a separate pendingNulls counter rather than assuming worksheet staff are never null. A worksheet entry with no matching candidate simply never gets used, just as Remove does nothing when there is no match.

The one assumption the dictionary adds is that Staff's GetHashCode agrees with its Equals. This is probably so, since the type is presumably compared by identity or by a stable key. If Staff overrides Equals without GetHashCode, equal members could land in different buckets and fail to match. That still has to be checked on the Staff type before relying on this. The default reference equality is safe either way.

Take an example. Candidates are A, B, C, D and worksheet staff are B, D. Today that is two Remove calls, scanning two and then three entries, with shifts, and the result is A, C. With counting, pending becomes B→1, D→1, one pass over four entries gives kept = A, C, and the result is the same. With candidates A, B, B and worksheet staff B, both approaches yield A, B. With worksheet staff B, B, both yield A.

Populate's visible behaviour does not change. The same Initials/Username rows with the same Tag are added, and the list is still cleared first and sorted ascending by the first column. I put EndUpdate in a finally block so an exception while adding cannot leave the control frozen. RefreshControls still runs after Populate in Find, and freshly added rows are unselected, so OK still starts disabled and the comment there stays true. The ListViewItem array is sized from _list.Count and filled by index, which avoids growing a list. The comment above the exclusion loop now describes the counting pass instead of List.Remove.

A test should pin down the duplicate semantics: a staff member listed twice among candidates and once among worksheet staff must still appear once in the dialog. It should also check that excluding with no overlap leaves every candidate in place, and that rows come out ordered by initials. The UI test helper that hooks the shown dialog can read lvwStaffMembers items directly to assert this.

@@ -60,12 +60,47 @@
             // Set this before calling Find; it is read only here.
             if (this.ExcludeWorksheetStaff)
             {
+                // Count how often each worksheet staff member is to be dropped, then filter the
+                // candidates in one pass. As with List.Remove per entry, each occurrence drops
+                // only the first remaining equal candidate, and entries with no match do nothing.
+                Dictionary<Staff, int> pending = new Dictionary<Staff, int>();
+                int pendingNulls = 0;
                 foreach (Staff staff in Timesheet.ObjectModel.Application.Instance.Worksheets.WorksheetStaffMembers)
                 {
-                    // List.Remove drops the first entry equal to staff and does nothing if there
-                    // is none.
-                    _list.Remove(staff);
+                    if (staff == null)
+                    {
+                        pendingNulls++;
+                    }
+                    else
+                    {
+                        int count;
+                        pending.TryGetValue(staff, out count);
+                        pending[staff] = count + 1;
+                    }
                 }
+
+                List<Staff> kept = new List<Staff>(_list.Count);
+                foreach (Staff staff in _list)
+                {
+                    int count;
+                    if (staff == null)
+                    {
+                        if (pendingNulls > 0)
+                        {
+                            pendingNulls--;
+                            continue;
+                        }
+                    }
+                    else if (pending.TryGetValue(staff, out count) && count > 0)
+                    {
+                        pending[staff] = count - 1;
+                        continue;
+                    }
+
+                    kept.Add(staff);
+                }
+
+                _list = kept;
             }
 
             this.Populate();
@@ -96,17 +131,29 @@
 
         private void Populate()
         {
-            this.lvwStaffMembers.Items.Clear();
-
-            foreach (Staff staff in _list)
+            ListViewItem[] items = new ListViewItem[_list.Count];
+            for (int i = 0; i < _list.Count; i++)
             {
+                Staff staff = _list[i];
                 ListViewItem listViewItem = new ListViewItem(new string[] { staff.Initials, staff.Username });
                 listViewItem.Tag = staff;
-                this.lvwStaffMembers.Items.Add(listViewItem);
+                items[i] = listViewItem;
             }
 
-            // Sorts rows by the first column's text, the initials.
-            this.lvwStaffMembers.Sorting = SortOrder.Ascending;
+            // Add all rows in one batch so the control repaints once rather than per row.
+            this.lvwStaffMembers.BeginUpdate();
+            try
+            {
+                this.lvwStaffMembers.Items.Clear();
+                this.lvwStaffMembers.Items.AddRange(items);
+
+                // Sorts rows by the first column's text, the initials.
+                this.lvwStaffMembers.Sorting = SortOrder.Ascending;
+            }
+            finally
+            {
+                this.lvwStaffMembers.EndUpdate();
+            }
         }
 
         public Staff SelectedStaff
